The resource group table spells out its two user field names separately in the field definitions, the find columns and, for the group code, the unique index. The find columns add a hand-typed U_ prefix, and both descriptions are typed twice. Only a comment asks maintainers to keep these in step, so a name changed in one place still compiles and leaves the find columns or index pointing at a field that no longer exists. Each name and description should be stated once in this class. Everything the table registers today must stay exactly the same.

This class describes a small table, and nearly all of its content is text. The group code field is named by a SetName call with "RscGrpCode", the find column for it uses the alias "U_RscGrpCode", and the unique index lists "RscGrpCode" again. The group name field has the same relationship between "RscGrpName" and "U_RscGrpName", although it takes no part in the index. These literals refer to the same two columns, yet nothing in the code connects them.

The existing comment in the find column method admits the problem, because it says the aliases must stay in step with the names set in CreateFieldsForHeaderTable. That rule is enforced only by whoever reads the comment. The comment does not mention the index, which depends on the group code name just as much. The descriptions "Resource Group Code" and "Resource Group Name" are also typed twice, once for the field and once for the find column.

A concrete slip shows the cost. Suppose someone changes the first SetName argument to "RscGrpCd" and overlooks the rest. Under the present lines the field is called "RscGrpCd", while the find alias remains "U_RscGrpCode" and the key still lists "RscGrpCode". The compiler accepts all of it, since these are ordinary strings. The mismatch would probably surface only when the table is installed, which is a late and inconvenient moment to learn about it.

I want each name and description to have one definition in the class, so I add private constants: GroupCodeField and GroupNameField for the names, and GroupCodeDescription and GroupNameDescription for the texts. The prefix becomes a constant of its own, UserFieldPrefix. Keeping it separate matters because the field and the index use the bare name, whereas the find column needs the prefixed one.

With these constants, the same slip can no longer split the definitions. If GroupCodeField is changed to "RscGrpCd", the field receives "RscGrpCd", the alias becomes "U_RscGrpCd", and the key lists "RscGrpCd". A misspelled constant name fails to compile, whereas a misspelled literal does not. Renaming a column that already holds data is still a migration question, and this change does not try to answer it.

For the values in use today, the results are identical. The alias for the group code is "U_RscGrpCode" under the present lines, and UserFieldPrefix + GroupCodeField gives "U_RscGrpCode" under the new ones. The alias for the group name is likewise "U_RscGrpName" both ways. Because both operands are constants, the compiler folds the concatenation, so no string is built at run time.

Once the texts are shared, what remains in the two list methods is mostly repetition. Both fields go through the same sequence of creating a UDOTableField, setting its name, description, type and size, and adding it to the list. They differ in name, description and edit size, and both use BoFieldTypes.db_Alpha. I move the sequence into CreateAlphaField, which takes those three differing values, and the type is fixed inside it as its name says. The sizes stay visible at the call sites as 20 and 100.

The find columns follow the same pattern with only an alias and a description, so CreateFindColumn covers all three. The first column needs care, because its alias is "Code" with no prefix: it is the system key column and not a user field. For that reason the helper takes the complete alias and does not add the prefix itself. If it always added the prefix, the first column would become "U_Code", which would be a different column altogether.

I considered reading the names back from the field objects and deriving the aliases and the key from them. The lines I am working with only call setters on IUDOField, so I would have to check whether it offers a suitable getter, and the methods would then depend on each other's results. Constants give the same guarantee with less machinery. I also considered using constants alone and leaving the setter blocks in place, but then each entry would still take several lines to say two or three things.

The constants and both helpers are private, so they add nothing to what other code can call. The class is partial, so another part of it probably exists, and I should check that none of the new names is already taken there. CreateAlphaField declares its size as int, which matches the integer literals passed to SetEditSize now. The build will confirm that the setter accepts an int variable as well.

Order and contents need to be preserved exactly. The fields are still added with the code first and the name second, and the find columns remain Code, group code, group name. The index keeps its name "Index", its single column and its unique setting. Some comments do have to change: the header says the helper methods only build and return lists, which is no longer true when two of them return a single object, and the find column comment should now explain where the aliases come from. The comment about the unique index covering the group code alone remains correct.

A test should pin the registered values as literals and not through the constants, otherwise it would simply follow any accidental change. It should expect fields "RscGrpCode" with size 20 and "RscGrpName" with size 100, both alphanumeric, and the aliases "Code", "U_RscGrpCode" and "U_RscGrpName" in that order with their descriptions. It should also expect one unique key over "RscGrpCode". Whether the model types allow those values to be read back still has to be checked; if they do not, comparing the table definition after an installation would cover the same ground.

@@ -2,8 +2,9 @@
  * Defines a searchable master-data user table of resource groups, each with a code of up to 20
  * characters and a name of up to 100. CreateUDOTable assembles the two fields, three find columns,
  * a unique index on the group code and one authorization entry. It then sets registration and
- * capability flags on the resulting UDOTable. The helper methods only build and return lists, and
- * SetChildTables contributes no child tables.
+ * capability flags on the resulting UDOTable. The field names and descriptions are constants shared
+ * by the fields, find columns and index. The helper methods only build and return lists or their
+ * single entries, and SetChildTables contributes no child tables.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -16,6 +17,15 @@
     [TableInstall(2)]
     public partial class ResourceGroupTable : UDOManager
     {
+        // The platform puts this prefix in front of user field names. Find columns need the prefixed
+        // name, while field definitions and table keys use the bare one.
+        private const string UserFieldPrefix = "U_";
+
+        private const string GroupCodeField = "RscGrpCode";
+        private const string GroupCodeDescription = "Resource Group Code";
+        private const string GroupNameField = "RscGrpName";
+        private const string GroupNameDescription = "Resource Group Name";
+
         public ResourceGroupTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -62,19 +72,8 @@
         {
             List<IUDOField> fieldsInfo = new List<IUDOField>();
 
-            IUDOField field1 = new UDOTableField();
-            field1.SetName("RscGrpCode");
-            field1.SetDescription("Resource Group Code");
-            field1.SetType(BoFieldTypes.db_Alpha);
-            field1.SetEditSize(20);
-            fieldsInfo.Add(field1);
-
-            IUDOField field2 = new UDOTableField();
-            field2.SetName("RscGrpName");
-            field2.SetDescription("Resource Group Name");
-            field2.SetType(BoFieldTypes.db_Alpha);
-            field2.SetEditSize(100);
-            fieldsInfo.Add(field2);
+            fieldsInfo.Add(CreateAlphaField(GroupCodeField, GroupCodeDescription, 20));
+            fieldsInfo.Add(CreateAlphaField(GroupNameField, GroupNameDescription, 100));
 
             return fieldsInfo;
         }
@@ -83,23 +82,11 @@
         {
             List<IUDOFindColumn> findColumns = new List<IUDOFindColumn>();
 
-            IUDOFindColumn column1 = new UDOFindColumn();
-            // Code is the system key column. The other aliases carry the U_ prefix that SAP
-            // Business One puts on user field names, so they must stay in step with the names set
-            // in CreateFieldsForHeaderTable.
-            column1.SetColumnAlias("Code");
-            column1.SetColumnDescription("Code");
-            findColumns.Add(column1);
-
-            IUDOFindColumn column2 = new UDOFindColumn();
-            column2.SetColumnAlias("U_RscGrpCode");
-            column2.SetColumnDescription("Resource Group Code");
-            findColumns.Add(column2);
-
-            IUDOFindColumn column3 = new UDOFindColumn();
-            column3.SetColumnAlias("U_RscGrpName");
-            column3.SetColumnDescription("Resource Group Name");
-            findColumns.Add(column3);
+            // Code is the system key column and carries no prefix. The other aliases are formed from
+            // the same constants that name the fields in CreateFieldsForHeaderTable.
+            findColumns.Add(CreateFindColumn("Code", "Code"));
+            findColumns.Add(CreateFindColumn(UserFieldPrefix + GroupCodeField, GroupCodeDescription));
+            findColumns.Add(CreateFindColumn(UserFieldPrefix + GroupNameField, GroupNameDescription));
 
             return findColumns;
         }
@@ -110,14 +97,34 @@
 
             // The unique index covers RscGrpCode alone. Two rows with different Code values but
             // the same RscGrpCode, say "G1", cannot both be saved.
-            UDOTableKey key = new UDOTableKey("Index", TableName, new string[] {
-            "RscGrpCode"});
+            UDOTableKey key = new UDOTableKey("Index", TableName, new string[] { GroupCodeField });
             key.Unique = BoYesNoEnum.tYES;
             keysCollection.Add(key);
 
             return keysCollection;
         }
 
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+
+            return field;
+        }
+
+        // The alias is used as given, so callers add UserFieldPrefix for user fields themselves.
+        private static IUDOFindColumn CreateFindColumn(string alias, string description)
+        {
+            IUDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(alias);
+            column.SetColumnDescription(description);
+
+            return column;
+        }
+
         #endregion Create Table Fields
     }
 }
